Resizing and normalising shortcut icons costs more than it needs to. Even an icon already at the requested size goes through high-quality filtering and blending onto an empty bitmap. The bar and the picker process many icons, so make this cheaper while the resulting images look the same.

Both RedimensionarIcone and NormalizarIconeParaArmazenamento draw the source with HighQualityBicubic, whatever its size, and leave the compositing mode at its default, SourceOver. The destination is a bitmap created just before, so every pixel is blended with transparent black, which gives back the source pixel. The normalising method also clears that new bitmap to transparent, the state it already starts in; RedimensionarIcone relies on this without clearing. The shortcut bar and the icon picker call these methods for their icons, and the picker normalises to 128 in several places, so an icon already stored at that size probably comes through again.

I put the drawing in one private method, DesenharIcone, because both methods need the same decision. It uses SourceCopy, since nothing lies underneath to blend with, and picks NearestNeighbor only when the source has exactly the width and height of the area. Returning the source itself would be cheaper still, but RedimensionarIcone promises a copy, and a caller may dispose one image while still using the other. A cheaper filter for real scaling would visibly change the icons, so HighQualityBicubic stays there.

Take a 128 by 128 image passed to RedimensionarIcone with tamanho 128. Now it asks for bicubic filtering and blending over 128 by 128 pixels; afterwards each pixel is copied straight across, with the same picture as the result. A 64 by 128 image with tamanho 64 matches in width but not in height, so it keeps the bicubic filter and comes out squeezed to 64 by 64 as today. In the normalising method the comparison uses largura and altura, the size actually drawn, and the margins around a centred image stay transparent because nothing touches them.

The size comparison reads imagem before DrawImage does, so I let a null pass through it; RedimensionarIcone then still fails inside DrawImage as it does now. A test should compare a same-size copy with its source, including transparent and translucent pixels, allowing for rounding in the translucent ones. It should also check that the result is a separate object, and that a non-square image keeps its transparent margins after normalising.

@@ -18,11 +18,21 @@
             Bitmap destino = new Bitmap(tamanho, tamanho);
             using (Graphics g = Graphics.FromImage(destino))
             {
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.SmoothingMode = SmoothingMode.HighQuality;
-                g.DrawImage(imagem, 0, 0, tamanho, tamanho);
+                DesenharIcone(g, imagem, 0, 0, tamanho, tamanho);
             }
             return destino;
+        }
+
+        /// <summary>Draws the image over the given area of a new, still empty bitmap.</summary>
+        private static void DesenharIcone(Graphics g, Image imagem, int x, int y, int largura, int altura)
+        {
+            bool mesmoTamanho = imagem != null && imagem.Width == largura && imagem.Height == altura;
+            // Nothing lies under the image, so its pixels are stored without blending.
+            g.CompositingMode = CompositingMode.SourceCopy;
+            // At its own size the image is copied pixel by pixel: there is nothing to filter.
+            g.InterpolationMode = mesmoTamanho ? InterpolationMode.NearestNeighbor : InterpolationMode.HighQualityBicubic;
+            g.SmoothingMode = SmoothingMode.HighQuality;
+            g.DrawImage(imagem, x, y, largura, altura);
         }
 
         /// <summary>
@@ -39,10 +49,7 @@
             Bitmap destino = new Bitmap(tamanho, tamanho);
             using (Graphics g = Graphics.FromImage(destino))
             {
-                g.Clear(Color.Transparent);
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.SmoothingMode = SmoothingMode.HighQuality;
-                g.DrawImage(imagem, (tamanho - largura) / 2, (tamanho - altura) / 2, largura, altura);
+                DesenharIcone(g, imagem, (tamanho - largura) / 2, (tamanho - altura) / 2, largura, altura);
             }
             return destino;
         }
